A job operation can pass through several statuses, but a notification request only lets a caller change the status and its message one at a time. A reused request can therefore send a new status with the previous message. Let callers move an existing request to its next status in one step, without altering what is sent over the wire.

OperationStatus and StatusMessage are two independent auto-properties, each a required data member. Nothing ties them together, although the message only makes sense for the status it was written for. A caller that holds a request and assigns just OperationStatus gets a request that still looks complete: both members are present, so the required marking does not help, and the old text goes out under the new status.

I want a single call that takes both values, so the compiler asks for the message whenever the status moves on. Making the OperationStatus setter clear the message would be shorter, but it would change what existing assignments do, and it would make the result depend on the order in which a deserializer or a caller sets the properties. A plain method named UpdateStatus avoids that. It carries no DataMember attribute, so the contract keeps its members and their required flags. I also want a remark on OperationStatus, because someone about to assign it alone is the person who needs to know about the pairing.

Take a request holding a first status and the message "Sending". Today, assigning a second status leaves StatusMessage at "Sending" until the caller remembers the other property. With UpdateStatus(second, "Done"), the request holds the second status and "Done". Passing null as the message stores null, so the old text is dropped in that case too. I add no check there, since the property setter accepts null as well.

The method touches only those two properties, so Operation stays as it was; a test should pin that down along with both new values and the null case. Requests also go through BeginNotifyOperationStatus, and this type offers no synchronisation, so a caller should probably finish one notification before updating the same instance for the next. Existing callers need no change, because both setters remain public and behave as before.

@@ -61,6 +61,10 @@
         /// <summary>
         /// <para>Gets or sets the status.</para>
         /// </summary>
+        /// <remarks>
+        /// Setting this property leaves <see cref="StatusMessage"/> as it is. Use <see cref="UpdateStatus"/>
+        /// to replace both together.
+        /// </remarks>
         [DataMember(IsRequired = true)]
         public OperationStatus OperationStatus { get; set; }
 
@@ -69,5 +73,20 @@
         /// </summary>
         [DataMember(IsRequired = true)]
         public string StatusMessage { get; set; }
+
+        /// <summary>
+        /// <para>Moves this request on to another status of the same operation.</para>
+        /// </summary>
+        /// <remarks>
+        /// The status and its message are replaced together, so that a reused request does not carry
+        /// the message of an earlier status. Everything else in the request is kept.
+        /// </remarks>
+        /// <param name="status">The new status.</param>
+        /// <param name="message">The message that belongs to the new status.</param>
+        public void UpdateStatus(OperationStatus status, string message)
+        {
+            this.OperationStatus = status;
+            this.StatusMessage = message;
+        }
     }
 }
